The permission catalog lists what can be granted but not that one permission is useless without another. SystemMonitoring.StartBackup makes no sense without SystemMonitoring.ViewBackups, for example, yet every role screen must know that by itself. The catalog should hold these dependencies: normally the View permission of the same group, and a closer or foreign one where that fits better. Callers should be able to ask what a permission needs and what depends on it, complete a selection with everything it needs, and take a permission out together with its dependents. Existing entries, their order and ResolveScope results must stay as they are.

The catalog describes each permission by name, display name, group, position and scope. None of these says anything about how permissions relate. SystemMonitoring.StartBackup stands directly below SystemMonitoring.ViewBackups and SystemMonitoring.View, with SortOrder 30, 20 and 10, but the number only ranks entries for display. A reader can guess that starting a backup presumes being able to see backups; code cannot.

That matters wherever somebody assembles a role. If a form lets an administrator tick StartBackup alone, the result is a role that is formally valid and practically pointless. Any screen that wants to help has to carry its own table of such pairs, and that table drifts as soon as a permission joins the catalog. The knowledge belongs beside the entries, because whoever adds an entry is the person who knows what it presumes.

The simplest model that fits is a single direct prerequisite per permission. Chains come from following it repeatedly: StartBackup needs ViewBackups, which in turn needs View. I consider a list of prerequisites per entry, but none of the dependencies I want to express needs two independent parents. A single nullable name keeps the entries readable and makes every chain a straight line.

Most dependencies are the same one: the View entry of the own group. Writing that on every entry would add noise to the whole catalog and invite omissions, so I make it the default. When Requires is null, the prerequisite is GroupKey followed by ".View", if such an entry exists. I use GroupKey and not the prefix of SystemName because the two can differ: Documents.UnlockAny belongs to group Document, and a prefix rule would look for a Documents.View that does not match the group at all.

Explicit values are then needed only where the default is too weak or finds nothing. Documents.UnlockAny acts on all documents, so it needs Document.ViewAll, and Documents.RestoreVersion changes a document, so it needs Document.Edit. Archive.ManageRetention and Archive.ManageMigration are specialised forms of Archive.Manage. In the form templates, publishing, access management and system templates all presume editing. The shared calendar and shared notes permissions presume Calendar.Edit and Notes.Edit.

The workflow group is the one case that crosses a group border. ForwardIncoming, ReturnIncoming and CancelIncoming act on incoming documents, which a user probably reaches through the inbox, so they name Inbox.View. Approve, Reject and Forward are less clear from their names, and I leave them without an explicit value instead of guessing. These choices are readings of the names, and somebody who knows the daily process should confirm them.

Requires becomes an init property in the record body, not another positional parameter. A new optional parameter would keep constructor calls compiling, but it would also change the generated Deconstruct, and a caller that takes the record apart would break. With the property, the constructor keeps its parameters and defaults. The visible side effect is that record equality and ToString now include Requires, which is right for a description of a permission.

The direct links are resolved once, in a private dictionary filled from All. Static initializers run in textual order, so this field has to stand below All; above it, All would still be null when the builder reads it. That is easy to break while tidying, so the comment on the field says so.

The builder walks All from top to bottom and accepts only prerequisites it has already passed. This one rule does several jobs. A View entry does not become its own prerequisite, because it is not yet registered when it is processed. A cycle cannot arise, so the loop that follows a chain always ends. An explicit name that is misspelled or declared further down raises an InvalidOperationException that names both permissions. The price is that such a mistake stops the whole type from initialising, All included, but it is a programming error in a fixed list and surfaces on first use of that list.

The implicit rule is deliberately quieter. Help.Manage and UserAccessRule.Manage have no View entry in their groups, so they simply have no prerequisite, and asking for it gives an empty list. The weak spot is a future group whose View entry is not declared first: entries above it would silently get nothing. I document this on the property, since turning it into an error would also reject groups that legitimately have no View.

Take StartBackup as the example. Today its entry yields only its group, the number 30 and the global scope, and a selection holding just that name has nothing to complete it. Afterwards GetPrerequisites returns ViewBackups and then View, nearest first. AddPrerequisites on a selection of "systemmonitoring.startbackup" returns SystemMonitoring.View, SystemMonitoring.ViewBackups and SystemMonitoring.StartBackup, in catalog order and catalog spelling. In the other direction, RemoveWithDependents with SystemMonitoring.ViewBackups on those three leaves only SystemMonitoring.View.

Names are compared without regard to case, using ordinal rules, so Turkish culture settings cannot disturb the dotted or dotless i. A name the catalog does not know has no prerequisites and no dependents. AddPrerequisites keeps such names at the end instead of dropping them, because a selection may hold a permission that has since left the catalog, and completing a selection should not quietly take anything away. RemoveWithDependents keeps the order and spelling it receives.

EbysDbContext turns All into seed rows for the Permission entity through a projection. The constructor arguments and the order of the entries I touch stay the same, so the values it reads stay the same as well. Requires reaches the database only if that projection is extended, which I do not intend; storing it would duplicate a rule that lives in code. Nothing here alters how a permission is checked at run time either: the new members only answer questions, and role screens have to start calling them.

Tests should pin the StartBackup chain with its order, the cross-group step from Workflow.ReturnIncoming to Inbox.View, and the empty answer for Help.Manage. One test should confirm that every chain contains only earlier entries of All. For selections, I want cases with mixed case, a repeated name and an unknown name, plus one showing that completing a selection a second time changes nothing. For removal, taking out a View permission should clear every entry that relies on it while unrelated names survive.

@@ -24,11 +24,22 @@
     string GroupName,
     int SortOrder,
     string? Description = null,
-    PermissionScope Scope = PermissionScope.Tenant);
+    PermissionScope Scope = PermissionScope.Tenant)
+{
+    /// <summary>
+    /// SystemName of the permission this one is useless without. Null means the View entry of the
+    /// same group, if the group has one. Either way the prerequisite must be declared above this
+    /// entry in PermissionCatalog.All: an explicit name that is not found there is an error, while
+    /// a missing or later View entry just leaves this permission without a prerequisite.
+    /// </summary>
+    public string? Requires { get; init; }
+}
 
 /// <summary>
-/// Static holder with no mutable state, so both members can be used without any setup. All is
+/// Static holder with no mutable state, so every member can be used without any setup. All is
 /// created once, during type initialization, and the same list instance is returned on every read.
+/// The prerequisite members answer which permissions belong together when a role is put together.
+/// They do not take part in checking whether a user holds a permission.
 /// </summary>
 public static class PermissionCatalog
 {
@@ -73,7 +84,8 @@
     /// next to the system settings entries yet has its own "Kep" group. No entry sets Description.
     /// Only the AdditionalPosition and SystemMonitoring entries pass Scope: Global. Every other
     /// entry keeps the Tenant default, including names such as "User.View" for which ResolveScope
-    /// returns Global.
+    /// returns Global. Requires is set only where the View entry of the own group is not the
+    /// closest prerequisite, or where the prerequisite belongs to another group.
     /// </summary>
     public static IReadOnlyList<PermissionDefinition> All { get; } =
     [
@@ -91,8 +103,8 @@
         new("Document.Sign", "Belgeyi İmzala", "Document", "Belge Yönetimi", 100),
         new("Document.SendKep", "KEP ile Gönder", "Document", "Belge Yönetimi", 110),
         new("Documents.Restore", "Silinen Belgeleri Geri Yükle", "Document", "Belge Yönetimi", 120),
-        new("Documents.UnlockAny", "Tüm Belge Kilitlerini Kaldır", "Document", "Belge Yönetimi", 130),
-        new("Documents.RestoreVersion", "Belge Sürümünü Geri Yükle", "Document", "Belge Yönetimi", 140),
+        new("Documents.UnlockAny", "Tüm Belge Kilitlerini Kaldır", "Document", "Belge Yönetimi", 130) { Requires = "Document.ViewAll" },
+        new("Documents.RestoreVersion", "Belge Sürümünü Geri Yükle", "Document", "Belge Yönetimi", 140) { Requires = "Document.Edit" },
 
         new("Archive.View", "Arşivi Görüntüle", "Archive", "Arşiv Yönetimi", 10),
         new("Archive.AddDocument", "Arşive Belge Ekle", "Archive", "Arşiv Yönetimi", 20),
@@ -104,17 +116,17 @@
         new("Archive.Move", "Arşiv Kaynağını Taşı", "Archive", "Arşiv Yönetimi", 80),
         new("Archive.Share", "Arşiv Kaynağını Paylaş", "Archive", "Arşiv Yönetimi", 90),
         new("Archive.Manage", "Arşivi Yönet", "Archive", "Arşiv Yönetimi", 100),
-        new("Archive.ManageRetention", "Arşiv Saklama ve İmha Süreçlerini Yönet", "Archive", "Arşiv Yönetimi", 110),
-        new("Archive.ManageMigration", "Arşiv Geçişini Yönet", "Archive", "Arşiv Yönetimi", 120),
+        new("Archive.ManageRetention", "Arşiv Saklama ve İmha Süreçlerini Yönet", "Archive", "Arşiv Yönetimi", 110) { Requires = "Archive.Manage" },
+        new("Archive.ManageMigration", "Arşiv Geçişini Yönet", "Archive", "Arşiv Yönetimi", 120) { Requires = "Archive.Manage" },
 
         new("Inbox.View", "Gelen Kutusunu Görüntüle", "Inbox", "Gelen Kutusu", 10),
 
         new("Workflow.Approve", "Onayla", "Workflow", "İş Akışı", 10),
         new("Workflow.Reject", "Reddet", "Workflow", "İş Akışı", 20),
         new("Workflow.Forward", "Havale Et", "Workflow", "İş Akışı", 30),
-        new("Workflow.ForwardIncoming", "Gelen Evrakı Havale Et", "Workflow", "İş Akışı", 40),
-        new("Workflow.ReturnIncoming", "Gelen Evrakı İade Et", "Workflow", "İş Akışı", 50),
-        new("Workflow.CancelIncoming", "Gelen Evrakı İptal Et", "Workflow", "İş Akışı", 60),
+        new("Workflow.ForwardIncoming", "Gelen Evrakı Havale Et", "Workflow", "İş Akışı", 40) { Requires = "Inbox.View" },
+        new("Workflow.ReturnIncoming", "Gelen Evrakı İade Et", "Workflow", "İş Akışı", 50) { Requires = "Inbox.View" },
+        new("Workflow.CancelIncoming", "Gelen Evrakı İptal Et", "Workflow", "İş Akışı", 60) { Requires = "Inbox.View" },
 
         new("WorkflowDefinition.View", "İş Akışı Tanımlarını Görüntüle", "WorkflowDefinition", "İş Akışı Tanımları", 10),
         new("WorkflowDefinition.Edit", "İş Akışı Tanımlarını Düzenle", "WorkflowDefinition", "İş Akışı Tanımları", 20),
@@ -175,21 +187,21 @@
         new("FormTemplate.Edit", "Form Şablonu Düzenle", "FormTemplate", "Dinamik Formlar", 30),
         new("FormTemplate.Delete", "Form Şablonu Sil", "FormTemplate", "Dinamik Formlar", 40),
         new("FormTemplate.Use", "Form Oluştur", "FormTemplate", "Dinamik Formlar", 50),
-        new("FormTemplate.Publish", "Form Şablonu Yayınla", "FormTemplate", "Dinamik Formlar", 60),
-        new("FormTemplate.ManageAccess", "Form Şablonu Erişimini Yönet", "FormTemplate", "Dinamik Formlar", 70),
-        new("FormTemplate.ManageSystemTemplates", "Sistem Form Şablonlarını Yönet", "FormTemplate", "Dinamik Formlar", 80),
+        new("FormTemplate.Publish", "Form Şablonu Yayınla", "FormTemplate", "Dinamik Formlar", 60) { Requires = "FormTemplate.Edit" },
+        new("FormTemplate.ManageAccess", "Form Şablonu Erişimini Yönet", "FormTemplate", "Dinamik Formlar", 70) { Requires = "FormTemplate.Edit" },
+        new("FormTemplate.ManageSystemTemplates", "Sistem Form Şablonlarını Yönet", "FormTemplate", "Dinamik Formlar", 80) { Requires = "FormTemplate.Edit" },
 
         new("Calendar.View", "Takvimi Görüntüle", "Calendar", "Takvim", 10),
         new("Calendar.Create", "Takvim Girdisi Oluştur", "Calendar", "Takvim", 20),
         new("Calendar.Edit", "Takvim Girdisi Düzenle", "Calendar", "Takvim", 30),
         new("Calendar.Delete", "Takvim Girdisi Sil", "Calendar", "Takvim", 40),
-        new("Calendar.ManageShared", "Paylaşımlı Takvim Girdilerini Yönet", "Calendar", "Takvim", 50),
+        new("Calendar.ManageShared", "Paylaşımlı Takvim Girdilerini Yönet", "Calendar", "Takvim", 50) { Requires = "Calendar.Edit" },
 
         new("Notes.View", "Notları Görüntüle", "Notes", "Notlar", 10),
         new("Notes.Create", "Not Oluştur", "Notes", "Notlar", 20),
         new("Notes.Edit", "Not Düzenle", "Notes", "Notlar", 30),
         new("Notes.Delete", "Not Sil", "Notes", "Notlar", 40),
-        new("Notes.ManageShared", "Paylaşımlı Notları Yönet", "Notes", "Notlar", 50),
+        new("Notes.ManageShared", "Paylaşımlı Notları Yönet", "Notes", "Notlar", 50) { Requires = "Notes.Edit" },
 
         new("Tasks.View", "Görevleri Görüntüle", "Tasks", "Görev Yönetimi", 10),
         new("Tasks.Create", "Görev Oluştur", "Tasks", "Görev Yönetimi", 20),
@@ -207,10 +219,119 @@
 
         new("SystemMonitoring.View", "Sistem Durumunu Görüntüle", "SystemMonitoring", "Sistem İzleme ve Bakım", 10, Scope: PermissionScope.Global),
         new("SystemMonitoring.ViewBackups", "Yedekleri Görüntüle", "SystemMonitoring", "Sistem İzleme ve Bakım", 20, Scope: PermissionScope.Global),
-        new("SystemMonitoring.StartBackup", "Veritabanı Yedeği Başlat", "SystemMonitoring", "Sistem İzleme ve Bakım", 30, Scope: PermissionScope.Global),
+        new("SystemMonitoring.StartBackup", "Veritabanı Yedeği Başlat", "SystemMonitoring", "Sistem İzleme ve Bakım", 30, Scope: PermissionScope.Global) { Requires = "SystemMonitoring.ViewBackups" },
 
         new("UserAccessRule.Manage", "Kullanıcı IP/CIDR Kurallarını Yönet", "UserAccessRule", "Erişim Kuralları", 10),
 
         new("Help.Manage", "Yardım İçeriklerini Yönet", "Help", "Yardım", 10)
     ];
+
+    /// <summary>
+    /// Maps a system name to the entry it directly needs. Names without a prerequisite are absent.
+    /// This field must stay below All, because static initializers run in textual order and the
+    /// builder reads All.
+    /// </summary>
+    private static readonly Dictionary<string, PermissionDefinition> DirectPrerequisites =
+        BuildDirectPrerequisites();
+
+    /// <summary>
+    /// Returns everything the permission needs, directly or through another permission, nearest
+    /// first. The list is empty for a permission that needs nothing and for an unknown name.
+    /// </summary>
+    public static IReadOnlyList<PermissionDefinition> GetPrerequisites(string systemName)
+    {
+        var chain = new List<PermissionDefinition>();
+        var current = systemName;
+
+        // The builder only links to earlier entries, so the chain cannot loop.
+        while (DirectPrerequisites.TryGetValue(current, out var prerequisite))
+        {
+            chain.Add(prerequisite);
+            current = prerequisite.SystemName;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns every entry that needs the permission, directly or through another permission, in
+    /// catalog order. The permission itself is not included.
+    /// </summary>
+    public static IReadOnlyList<PermissionDefinition> GetDependents(string systemName)
+    {
+        return All
+            .Where(entry => GetPrerequisites(entry.SystemName)
+                .Any(x => string.Equals(x.SystemName, systemName, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Completes a selection with all prerequisites of its members. The result has no duplicates
+    /// and uses the order and spelling of the catalog. Names the catalog does not know are kept and
+    /// follow at the end in the order given.
+    /// </summary>
+    public static IReadOnlyList<string> AddPrerequisites(IEnumerable<string> systemNames)
+    {
+        var given = systemNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var pending = new HashSet<string>(given, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var systemName in given)
+        {
+            pending.UnionWith(GetPrerequisites(systemName).Select(x => x.SystemName));
+        }
+
+        var result = new List<string>();
+        foreach (var entry in All)
+        {
+            if (pending.Remove(entry.SystemName))
+            {
+                result.Add(entry.SystemName);
+            }
+        }
+
+        // Only names without a catalog entry are still pending here.
+        result.AddRange(given.Where(x => pending.Contains(x)));
+        return result;
+    }
+
+    /// <summary>
+    /// Takes a permission out of a selection together with every member that needs it. The other
+    /// members keep their order and spelling.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveWithDependents(IEnumerable<string> systemNames, string removedSystemName)
+    {
+        var removed = GetDependents(removedSystemName)
+            .Select(x => x.SystemName)
+            .Append(removedSystemName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return systemNames.Where(x => !removed.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// Resolves the direct prerequisite of each entry against the entries declared above it. This
+    /// rules out cycles and keeps a View entry from becoming its own prerequisite.
+    /// </summary>
+    private static Dictionary<string, PermissionDefinition> BuildDirectPrerequisites()
+    {
+        var declared = new Dictionary<string, PermissionDefinition>(StringComparer.OrdinalIgnoreCase);
+        var prerequisites = new Dictionary<string, PermissionDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in All)
+        {
+            if (declared.TryGetValue(entry.Requires ?? entry.GroupKey + ".View", out var prerequisite))
+            {
+                prerequisites[entry.SystemName] = prerequisite;
+            }
+            else if (entry.Requires is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Permission '{entry.SystemName}' requires '{entry.Requires}', which is not declared above it.");
+            }
+
+            declared[entry.SystemName] = entry;
+        }
+
+        return prerequisites;
+    }
 }
